A rule can switch a drawing sheet to a named standard size, but it has no say in whether the sheet ends up landscape or portrait. Asking for the size already in use does nothing, so a sheet cannot be turned that way either, and the wrapper never reports the current orientation.

Let callers read the orientation as Landscape, Portrait or Default, choose it together with a named size in ChangeSize, and turn a sheet without changing its size through ChangeOrientation. Border items should follow on request. An unknown orientation must be rejected before the sheet is touched. Existing calls keep working as they do.

The named resize takes a size name and a flag for the border items, and nothing else. It activates the sheet if required, finds the first table entry that matches the name, and passes the matching enum value to the private ChangeSize. That method assigns Size and, if asked, moves the border items. Orientation appears nowhere along that route, so whatever the platform does with it when Size is assigned is what the caller gets.

The private method also returns at once when the sheet already has the requested size. That is right for a pure size request, but it means a landscape A3 sheet can never be turned to portrait by asking for A3 again. The remaining route is to give explicit custom dimensions, and then the sheet is no longer a standard A3. For a rule that picks a page layout from the shape of the part, that is a real gap.

I want three things on the wrapper: a readable Orientation, a ChangeSize overload that takes a size name and an orientation name, and ChangeOrientation for turning the sheet at its present size. Reading matters as much as writing, because a rule often has to know how the sheet lies before it decides to turn it.

I use names rather than the raw PageOrientationTypeEnum. The class already speaks of sizes by name, through a table from enum to string, and a second small table does the same job here. It holds Landscape, Portrait and Default. Default has to be there because the platform has such a value and the property must report it as something; since it is also accepted as input, a rule can save the orientation it reads and hand it back later.

Matching ignores case but needs the whole name. Size names allow a prefix longer than two characters because some of them are long, such as the sizes in inches. With three short words a prefix buys nothing and would let a typing slip pass. So "portrait" is accepted, while "Port", null and the empty string are refused with an ArgumentException that names the calling method and lists the valid names.

That message is written in the code instead of coming from ExceptionMsgs. The size message there is about sizes and would mislead, and a new resource string belongs in another file. A localised text can replace it later without changing the exception type. The list of names is built from the table, so it cannot drift away from what is accepted.

To share the size lookup between the two named overloads, the matching loop becomes a method that returns the enum value instead of calling the resize itself. The condition in the loop and the order of the table are the same, so every name that matches today resolves to the same size. The existing overload still activates the sheet before the lookup, so a bad size name there fails at the same point as before. The new overload resolves both names first and activates only afterwards, so a misspelt orientation does not even switch the active sheet.

The real change is in the private method. It takes an optional orientation, where null means the caller has no wish. It works out whether the size differs and whether the orientation differs, and returns early only when neither does. For the old overload, which passes null, this reduces to the present check: same size, return; different size, build SideBoxes, assign Size, move items if asked.

Take an A3 landscape sheet and a request for A3 with items moved. Today Size equals the requested value, the method returns, and the sheet stays landscape. With the orientation given as "Portrait", the size check is still equal but the orientation check is not. SideBoxes is therefore built from the landscape sheet, Size is left alone, Orientation becomes portrait, and MoveToNewEdge runs. A second identical request finds both values equal and returns without moving anything.

Order matters when both change. SideBoxes has to see the old sheet, so it is built before either assignment. Size goes first and the orientation is compared again after it, because assigning a size may itself alter the orientation. Comparing only once at the start could leave the sheet lying the wrong way after the size has been set.

Custom sheets need a little more care. Their height and width are free values, and I do not want to rely on the platform swapping them when Orientation is assigned. So I note the longer and shorter side first, assign the orientation, and on a custom sheet write the sides back to suit. A custom sheet of height 20 and width 30 in database units, turned to portrait, ends at height 30 and width 20 whether or not the platform has already swapped them. For Default there is no shape to aim at, so the sides are left as the platform leaves them. Standard sizes keep their dimensions under the platform's control.

ChangeOrientation then needs very little of its own. It checks the name, activates the sheet if required, and calls the private method with the sheet's current size, so the early return, the SideBoxes timing and the border handling live in one place. A separate copy of that sequence would be easy to get subtly wrong. Turning a sheet makes one side longer and the other shorter at once, and whether MoveToNewEdge places items well in that case still has to be checked on a real drawing.

No present call is affected: CadDrawing constructs the wrapper with the same arguments, and CadDrawingView relies on Sheet, Document, get_View and the activation method, none of which I touch. The new ChangeSize overload has two strings before the flag, so it cannot be confused with the one taking two doubles. If rules hold the sheet through an interface type, that interface probably needs the new members as well before they can be called there. The header comment also has to mention orientation, since it describes what a resize does.

Tests should pin the old overload first: same size does nothing, and a changed size does not assign Orientation from this class. Then they should cover A3 landscape to A3 portrait with and without the flag, a change of size and orientation together, a repeated request that moves nothing, and the custom 20 by 30 case. A misspelt orientation should throw and leave size, orientation and active sheet as they were. One case should read Orientation and pass the result straight back, expecting no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps one drawing sheet, converting its size between document length units and database units.
- * It changes the size either to a named standard size or to custom dimensions. Both resize paths
- * activate the sheet when required and build SideBoxes from the sheet before the size changes.
- * They call MoveToNewEdge afterwards only when MoveBorderItems is true. View wrappers are cached
+ * It changes the size either to a named standard size, optionally with a named orientation, or to
+ * custom dimensions, and it can turn the sheet at its current size. All of these paths activate
+ * the sheet when required and build SideBoxes from the sheet before its size or orientation
+ * changes. They call MoveToNewEdge afterwards only when MoveBorderItems is true. View wrappers are cached
  * per DrawingView, and title block or border access builds a fresh TitleBlockAndBorder each time
  * from the parent drawing's current resource settings.
  */
@@ -101,6 +102,24 @@
           {
             DrawingSheetSizeEnum.k9x12InDrawingSheetSize,
             "9 x 12 (inches), Portrait"
+          }
+    };
+        /// <summary>
+        /// Maps each page orientation enum to the name this class accepts and reports.
+        /// </summary>
+        private static readonly Dictionary<PageOrientationTypeEnum, string> OrientationNameTable = new Dictionary<PageOrientationTypeEnum, string>()
+        {
+          {
+            PageOrientationTypeEnum.kLandscapePageOrientation,
+            "Landscape"
+          },
+          {
+            PageOrientationTypeEnum.kPortraitPageOrientation,
+            "Portrait"
+          },
+          {
+            PageOrientationTypeEnum.kDefaultPageOrientation,
+            "Default"
           }
     };
         private Dictionary<DrawingView, CadDrawingView> m_cadViews = new Dictionary<DrawingView, CadDrawingView>();
@@ -160,6 +179,28 @@
         public void ChangeSize(string size, bool MoveBorderItems)
         {
             this.ActivateSheetIfRequired();
+            this.ChangeSize(CadDrawingSheet.LookUpSize(size), null, MoveBorderItems);
+        }
+
+        public void ChangeSize(string size, string orientation, bool MoveBorderItems)
+        {
+            // Both names are resolved before the sheet is activated, so an invalid name leaves the
+            // document untouched.
+            DrawingSheetSizeEnum newSize = CadDrawingSheet.LookUpSize(size);
+            PageOrientationTypeEnum newOrientation = CadDrawingSheet.LookUpOrientation(orientation, "Sheet.ChangeSize");
+            this.ActivateSheetIfRequired();
+            this.ChangeSize(newSize, newOrientation, MoveBorderItems);
+        }
+
+        public void ChangeOrientation(string orientation, bool MoveBorderItems)
+        {
+            PageOrientationTypeEnum newOrientation = CadDrawingSheet.LookUpOrientation(orientation, "Sheet.ChangeOrientation");
+            this.ActivateSheetIfRequired();
+            this.ChangeSize(this.m_sheet.Size, newOrientation, MoveBorderItems);
+        }
+
+        private static DrawingSheetSizeEnum LookUpSize(string size)
+        {
             foreach (KeyValuePair<DrawingSheetSizeEnum, string> keyValuePair in CadDrawingSheet.SizeNameTable)
             {
                 // A name matches either exactly, ignoring case, or as the start of a table name
@@ -168,8 +209,7 @@
                 // first matching entry in the dictionary's enumeration wins.
                 if (string.Equals(keyValuePair.Value, size, StringComparison.OrdinalIgnoreCase) || !string.IsNullOrEmpty(size) && size.Length > 2 && keyValuePair.Value.StartsWith(size, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.ChangeSize(keyValuePair.Key, MoveBorderItems);
-                    return;
+                    return keyValuePair.Key;
                 }
             }
             // Null, empty and unmatched names all end here with an ArgumentException that names
@@ -226,6 +266,17 @@
             }
         }
 
+        public string Orientation
+        {
+            get
+            {
+                string orientationName;
+                if (!CadDrawingSheet.OrientationNameTable.TryGetValue(this.m_sheet.Orientation, out orientationName))
+                    orientationName = "Default";
+                return orientationName;
+            }
+        }
+
         public ICadDrawingView get_View(string viewName)
         {
             foreach (DrawingView drawingView in this.m_sheet.DrawingViews)
@@ -274,15 +325,22 @@
             this.SheetTitleBlockAndBorder.SetBorder(borderName, promptedEntries);
         }
 
-        private void ChangeSize(DrawingSheetSizeEnum size, bool MoveBorderItems)
-        {
-            // Requesting the size already in use returns at once, so border items are not moved.
-            if (this.m_sheet.Size == size)
-                return;
-            // SideBoxes is created while the sheet still has its old size, before Size is
-            // assigned.
+        private void ChangeSize(DrawingSheetSizeEnum size, PageOrientationTypeEnum? orientation, bool MoveBorderItems)
+        {
+            // A null orientation means the caller did not ask for one. Requesting the size and
+            // orientation already in use returns at once, so border items are not moved.
+            bool sizeChanges = this.m_sheet.Size != size;
+            bool orientationChanges = orientation.HasValue && this.m_sheet.Orientation != orientation.Value;
+            if (!sizeChanges && !orientationChanges)
+                return;
+            // SideBoxes is created while the sheet still has its old size and orientation, before
+            // either is assigned.
             SideBoxes sideBoxes = new SideBoxes(this.m_sheet, this.SheetEdgeEpsilon());
-            this.m_sheet.Size = size;
+            if (sizeChanges)
+                this.m_sheet.Size = size;
+            // Assigning Size may alter the orientation, so it is compared again afterwards.
+            if (orientation.HasValue)
+                this.ApplyOrientation(orientation.Value);
             if (!MoveBorderItems)
                 return;
             sideBoxes.MoveToNewEdge(this.m_app);
@@ -312,6 +370,34 @@
             cadDrawingView = new CadDrawingView(view, this);
             this.m_cadViews[view] = cadDrawingView;
             return cadDrawingView;
+        }
+
+        private static PageOrientationTypeEnum LookUpOrientation(string orientation, string methodName)
+        {
+            // Unlike size names, orientation names must be given in full; only case is ignored.
+            foreach (KeyValuePair<PageOrientationTypeEnum, string> keyValuePair in CadDrawingSheet.OrientationNameTable)
+            {
+                if (string.Equals(keyValuePair.Value, orientation, StringComparison.OrdinalIgnoreCase))
+                    return keyValuePair.Key;
+            }
+            string validNames = string.Join(", ", CadDrawingSheet.OrientationNameTable.Values);
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a valid sheet orientation. Valid orientations: {2}.", methodName, orientation, validNames));
+        }
+
+        private void ApplyOrientation(PageOrientationTypeEnum orientation)
+        {
+            if (this.m_sheet.Orientation == orientation)
+                return;
+            double longerSide = Math.Max(this.m_sheet.Height, this.m_sheet.Width);
+            double shorterSide = Math.Min(this.m_sheet.Height, this.m_sheet.Width);
+            this.m_sheet.Orientation = orientation;
+            // A custom sheet has free dimensions, so its sides are set to suit the orientation. The
+            // default orientation implies no shape and leaves them alone.
+            if (this.m_sheet.Size != DrawingSheetSizeEnum.kCustomDrawingSheetSize || orientation == PageOrientationTypeEnum.kDefaultPageOrientation)
+                return;
+            bool landscape = orientation == PageOrientationTypeEnum.kLandscapePageOrientation;
+            this.m_sheet.Height = landscape ? shorterSide : longerSide;
+            this.m_sheet.Width = landscape ? longerSide : shorterSide;
         }
 
         private double SheetEdgeEpsilon()
